Overall progress for a tree of work items falls behind the work that is really done. Every level drops the fraction of its percentage before the level above averages it, so nested trees can read a point or more too low. A group given an empty list of children never moves from its previous value, normally zero, so everything above it can never reach 100. Derived progress should lose its fraction only once, in the number that is read, and an empty group should count as finished. Directly set values, the whole-number Progress and flat groups of leaves must read as they do today.

The item derives its value in RecalculateProgress by averaging x.Progress over its children, casting the result to int and storing it in _progress. That stored integer is also what the next level up reads through Progress. So the cast that is meant for display feeds back into the arithmetic, once per level of the tree. Each level can lose just under one point, and because truncation always goes the same way, the losses never cancel out.

A concrete tree shows it. Take a parent with four children: three are groups of three leaves at 100, 100 and 0, and the fourth is a leaf at 0. Under the present lines each group stores 66, the parent averages 66, 66, 66 and 0 to 49.5, and it reports 49. The real share is 50. With the fraction kept, each group holds about 66.667, the parent averages to 50 and reports 50, while each group still reads 66.

The second cause sits in the guard at the top of the same method. It returns when _children is null and also when its length is zero. For a null array that is right, since the item is a leaf and owns its value. For an empty array it leaves the item stuck: no child will ever trigger a recalculation, and the Progress setter insists through Contract.IsNull that _children is null, so a direct value is probably rejected too. The importer sizes child arrays from projects.Length and from a count, so a zero-length array is a plausible input there.

With a parent over one leaf at 100 and one fresh group holding an empty array, the present lines average 100 and 0 and the parent stops at 50 for good. Treating the empty group as having no work left makes it 100, and the parent then reaches 100. I prefer this to skipping empty groups in the parent's average, because skipping leaves the group itself at zero and needs a separate rule for a parent whose groups are all empty.

For the fraction, I replace the int field with a double, _exactProgress, and let parents average that private value of their children. Progress stays an int property and converts on reading. Rounding to nearest at each level is the smaller alternative, but it still compounds errors, and it lets an item show 100 while work remains. Changing Progress itself to a double breaks the contract with callers, who cast to int before assigning it. One field instead of an exact and a whole one also means the two can never disagree.

Averaging doubles brings one trap. Thirds and similar fractions are not exact in binary, so a tree whose true value is 50 may come out a hair under it, and a plain cast then gives 49, which is the very fault I am removing. I therefore add a tolerance of 1e-9 before truncating. That is far above the rounding noise of such averages and far below any step a realistic tree can produce, so an unfinished item is not pushed up to 100 by it.

Notifications need care. It is tempting to raise Modified only when the whole percentage changes, now that the two values are distinct. That breaks the fix: a child moving from 66.2 to 66.6 looks unchanged from outside, yet its parent averages the exact value and may cross a whole percent because of it. Modified("Progress") stays unconditional after each recalculation, as it is today for groups with children, and I put the reason in a comment so that nobody optimises it away.

Some differences are visible to callers. Nested trees can read higher than before, which is the aim. An item that receives an empty array goes to 100 and now raises the Progress notification, even if it held, say, 40 as a leaf earlier. That relies on RecalculateProgress running when the children are assigned, which it probably does. A null array still keeps the previous value and stays silent, and the setter still checks the range 0 to 100 and refuses items that have children.

Flat groups of leaves do not change. Children at 33 and 50 average to 41.5, and both the present cast and the new conversion give 41. Leaves hold whole numbers, so the exact value stored by the setter converts back to the same integer it was given.

Tests should pin the four-child tree at 50 with its groups at 66, the flat pair at 41, and the parent of a finished leaf and an empty group at 100. One more should change a leaf so that its group's whole percentage stays put while the parent's moves, to guard the unconditional notification. A last one should confirm that a leaf returns exactly what was set, including 0 and 100.

@@ -3,6 +3,9 @@
  * A parent subscribes its updater to each child's "Progress" trigger. Every child change then
  * recalculates the parent, and its own Modified("Progress") notification carries the change
  * further up a tree of items.
+ *
+ * Derived progress is kept with its fraction, and parents average that exact value. The fraction
+ * is dropped only when Progress is read, so nesting items does not make the total fall behind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +18,12 @@
     public class LongWorkItem : NotifyPropertyChanged
     {
         private readonly EventReceiver _updater;
-        private int _progress;
+        // Averages of fractions such as 200/3 may land just below the whole number they stand for.
+        // This is far smaller than any real step in progress, but larger than that error.
+        private const double RoundingTolerance = 1e-9;
+
+        // Progress including its fraction. Parents average this value, not the whole percentage.
+        private double _exactProgress;
         private LongWorkItem[] _children;
 
         public LongWorkItem()
@@ -53,26 +61,44 @@
 
         private void RecalculateProgress()
         {
-            // With no children, progress keeps its previous value and no notification is raised.
-            if (_children == null || _children.Length == 0)
+            // A leaf item has nothing to derive from: progress keeps its previous value and
+            // no notification is raised.
+            if (_children == null)
                 return;
 
-            // Truncating average, so children at 33 and 50 give 41.
-            _progress = (int) _children.Average(x => x.Progress);
+            _exactProgress = AverageChildProgress();
 
+            // Raised even when the whole percentage stays the same: the parent averages the exact
+            // value, so it has to hear about changes smaller than one percent too.
             Modified("Progress");
+        }
+
+        private double AverageChildProgress()
+        {
+            // An empty group has no work left, so it counts as finished. Otherwise it could
+            // never advance and would keep its parents below 100.
+            if (_children.Length == 0)
+                return 100;
+
+            return _children.Average(x => x._exactProgress);
+        }
+
+        // Truncates, so children at 33 and 50 give 41 and unfinished work does not show as 100.
+        private static int ToWholePercent(double exactProgress)
+        {
+            return (int) (exactProgress + RoundingTolerance);
         }
 
         public int Progress
         {
-            get { return _progress; }
+            get { return ToWholePercent(_exactProgress); }
             set
             {
                 Contract.InRange(value, 0, 100);
                 // Only leaf items accept a direct value.
                 Contract.IsNull(_children);
 
-                _progress = value;
+                _exactProgress = value;
                 Modified("Progress");
             }
         }
